A monster card misbehaves around its first sighting. When the target is first detected and then tracked, the found handling runs twice. For the monster with the opening object, this shows the opening object and the regular monster together. Losing the target only hides the monster. The opening object stays on screen, and so does the "Get" banner until its two seconds are up. The banner is also left visible if the card object is switched off mid-display. Each sighting should be handled once, and losing the target should clear everything that sighting put on screen.

Today OnTrackableStateChanged sends both DETECTED and TRACKED to OnTrackingFound, and nothing there remembers that the monster is already up. A marker that reports DETECTED and then TRACKED is, as far as I know, a normal sequence for Vuforia. With this code that sequence runs the found path twice for one sighting. The second run finds the PlayerPrefs flag already at 1, because the first run just stored it, so it drops into the else branch and calls MonsterObj.SetActive(true).

For most monsters that is harmless. MonsterObj is already active and the "Open" animation is not replayed. For the monster named "自拍鬼" it is not harmless. The first run deliberately activates OpenObj instead of MonsterObj, and the second run activates MonsterObj as well, so both end up on screen at once.

A concrete case: a fresh install with PlayerPrefs empty, and the "自拍鬼" card receives DETECTED and then TRACKED. Under the present lines the first call activates OpenObj, stores 自拍鬼=1, plays Audio and starts GetMonster. The second call sees 1 and activates MonsterObj. Under the new lines the second call returns at once because the sighting is already marked shown. Only OpenObj is visible, which is what the first-sighting branch intends.

The loss side is the other half of the problem. OnTrackingLost only calls MonsterObj.SetActive(false). OpenObj is never deactivated anywhere, so once the opening object appears it stays until something outside this class removes it. The GetMonster coroutine also runs its full two seconds no matter what happens to the target.

Second example: a first sighting of an ordinary monster on TRACKED, then NO_POSE half a second later. Today MonsterObj disappears immediately, but Get stays up for the remaining second and a half, floating over the camera view with no monster behind it. After the change, losing the target stops the coroutine and hides Get straight away.

There is a related gap when the marker GameObject itself is deactivated. Unity stops coroutines on deactivation, so GetMonster never reaches its Get.SetActive(false). In the test setup Get is not a child of the marker, so it is not deactivated along with the marker either. It simply stays on.

My approach is to give the component a notion of the current sighting. A protected bool, m_IsShown, is set on the first found call after a loss and cleared in OnTrackingLost. OnTrackingFound returns early while it is set. That collapses DETECTED→TRACKED, and TRACKED→DETECTED if that ever arrives, into one sighting.

The early return sits before the renderer, collider and canvas loops. Those loops only ever set enabled = true, and the loss path never turns them off, so skipping them on a repeat call changes nothing. The comment on OnTrackingLost already says they stay enabled, and I keep that sentence.

I also keep the coroutine handle. StartCoroutine returns a Coroutine, stored in a protected m_GetRoutine. GetMonster clears that field after it hides Get normally. A small private helper, HideGet, does nothing when no display is running. Otherwise it stops the coroutine, clears the handle and deactivates Get. The helper checks Get with Unity's boolean conversion first, because during scene teardown Get may already be destroyed.

OnTrackingLost calls this helper. A new OnDisable calls it too, which covers deactivation of the marker object and, since OnDisable precedes OnDestroy, destruction as well. OnDestroy itself stays as it is.

OnTrackingLost also deactivates OpenObj. Only the "自拍鬼" card is expected to have OpenObj assigned; the callers I know of never set it, so it guards with if (OpenObj) rather than assuming it exists. That check is needed here because the loss path runs for every card, whereas the found path only touches OpenObj for the one name.

I considered simply calling MonsterObj.SetActive(false) at the start of the "自拍鬼" branch. That would fix the double display in that single branch, but it would leave Get and OpenObj hanging after a loss. It would also keep the found path running twice, so every later refinement would have to tolerate that. Tracking the sighting fixes the cause once.

I also considered moving the PlayerPrefs write to the end of the Get display, so that an interrupted intro replays next time. That would change when the stored collection flag appears. Other code and tests probably read it right after a found event, so I leave the save timing alone.

While restructuring the first-sighting branch, I move the duplicated PlayerPrefs.SetInt and SFX.PlayOneShot calls out of the two inner branches to just after them. In both branches they already ran after the activation (and after Monster_Animator.Play in the ordinary case), so the order of side effects is the same. The existing comment about layer 0 and normalized time stays beside the Play call. The comment on the key still holds: after a loss, a later sighting only activates MonsterObj.

The header comment needs to say that repeated found notifications within one sighting are ignored, and that losing the target also hides the opening object and Get. The summary on OnTrackingLost is rewritten to match, keeping the note that the enabled components stay enabled.

Edge cases are few. At startup Vuforia may report a non-found status first. That calls OnTrackingLost with nothing shown, which hides MonsterObj as before, now also hides OpenObj when it is assigned, and finds no coroutine to stop.

A loss during a first sighting, followed by a new sighting, shows MonsterObj, because the flag is already stored. For "自拍鬼" that means the opening object is not repeated, which is the same rule as today.

If GetMonster finishes normally, m_GetRoutine is null again, so a later loss does not touch Get. StartCoroutine runs the body up to its first yield before returning, so the handle is assigned while Get is already visible. There is no window in which Get is shown without a handle.

Tests should pin down four things. A DETECTED then TRACKED on a fresh "自拍鬼" leaves OpenObj active and MonsterObj inactive. NO_POSE within two seconds of a first sighting leaves Get, OpenObj and MonsterObj inactive. Deactivating the marker during the Get display hides Get. A normal sighting still stores the flag as 1 and activates MonsterObj exactly as before.

@@ -4,7 +4,8 @@
  * or tracked, the monster is shown and the child renderers, colliders and canvases are enabled.
  * The first sighting of each monster name is stored in PlayerPrefs; on it the intro sound plays,
  * either an opening animation or an alternative object appears, and the Get object is shown
- * briefly. Every other status hides the monster.
+ * briefly. Every other status hides the monster, the opening object and Get. A change between
+ * DETECTED and TRACKED belongs to the same sighting and does not show anything a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// </summary>
     protected TrackableBehaviour.Status m_PreviousStatus;
     protected TrackableBehaviour.Status m_NewStatus;
+    /// <summary>
+    /// True from the first found notification of a sighting until tracking is lost, so that
+    /// DETECTED followed by TRACKED is handled as one sighting.
+    /// </summary>
+    protected bool m_IsShown;
+    /// <summary>
+    /// The running GetMonster coroutine, or null when Get is not being shown by this component.
+    /// </summary>
+    protected Coroutine m_GetRoutine;
 
     protected virtual void Start()
     {
@@ -36,6 +46,15 @@
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
+    }
+
+    /// <summary>
+    /// Deactivating this object stops its coroutines, so Get is hidden here instead of being left
+    /// on screen. This also runs before OnDestroy.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        HideGet();
     }
 
     protected virtual void OnDestroy()
@@ -75,8 +94,16 @@
 
     protected virtual void OnTrackingFound()
     {
+        // DETECTED and TRACKED both count as found, so a change from one to the other arrives
+        // here again during the same sighting. Only the first call after a loss shows anything.
+        if (m_IsShown)
+        {
+            return;
+        }
+        m_IsShown = true;
+
         // The key is the monster object's name with default 0, so 0 means not yet collected. For
-        // example, the first detection of a monster named X stores X=1, and later detections only
+        // example, the first detection of a monster named X stores X=1, and later sightings only
         // activate MonsterObj.
         if(PlayerPrefs.GetInt(MonsterObj.name,0)==0)
         {
@@ -85,18 +112,17 @@
             if(MonsterObj.name== "自拍鬼")
             {
                 OpenObj.SetActive(true);
-                PlayerPrefs.SetInt(MonsterObj.name,1);
-                SFX.PlayOneShot(Audio);
             }
             else
             {
                 MonsterObj.SetActive(true);
                 // Layer 0 and normalized time 0 restart the "Open" state from its first frame.
                 Monster_Animator.Play("Open",0,0);
-                PlayerPrefs.SetInt(MonsterObj.name,1);
-                SFX.PlayOneShot(Audio);
             }
-            StartCoroutine(GetMonster());
+            PlayerPrefs.SetInt(MonsterObj.name,1);
+            SFX.PlayOneShot(Audio);
+            // The handle lets a loss of the target cut the Get display short.
+            m_GetRoutine = StartCoroutine(GetMonster());
         }
         else
         {
@@ -126,13 +152,19 @@
     }
 
     /// <summary>
-    /// Only MonsterObj is deactivated; the renderers, colliders and canvases enabled on found stay
-    /// enabled.
+    /// Ends the current sighting: MonsterObj, the opening object and Get are hidden. The
+    /// renderers, colliders and canvases enabled on found stay enabled.
     /// </summary>
     protected virtual void OnTrackingLost()
     {
+        m_IsShown = false;
         MonsterObj.SetActive(false);
-
+        // Only the monster with an opening object has OpenObj assigned.
+        if (OpenObj)
+        {
+            OpenObj.SetActive(false);
+        }
+        HideGet();
     }
     
     /// <summary>
@@ -143,5 +175,24 @@
         Get.SetActive(true);
         yield return new WaitForSeconds(2);
         Get.SetActive(false);
+        m_GetRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running Get display early and hides Get. Does nothing when no display is running.
+    /// </summary>
+    void HideGet()
+    {
+        if (m_GetRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_GetRoutine);
+        m_GetRoutine = null;
+        // Get may already be destroyed while the scene is being torn down.
+        if (Get)
+        {
+            Get.SetActive(false);
+        }
     }
 }
